The geyser can only run on its own fixed timer. It waits g_WaitTime, erupts, comes back down, and repeats forever. There is no way to make it erupt only when the game asks, for example when a switch is pressed or the player reaches a spot. A scene that wants an event-driven geyser has to fake it by toggling the component.

I want an inspector option that turns off the automatic cycle. With it off, the water stays still until code requests an eruption. Each request gives exactly one rise, hold and fall, and the water then rests at the bottom.

The default must keep today's looping behaviour unchanged.

Today Update adds Time.deltaTime to g_WaitCount every frame. Once the count passes g_WaitTime, it calls StartGeyser on every frame. StartGeyser decides the phase from isUp and the water's local Y. It moves the water up at g_UpSpeed and flips to the falling phase at g_GeyserHeightUp. It counts g_KeepCount while falling and lowers the water at g_DownSpeed once the hold is over. When the water is falling and at or below g_GeyserHeightDown, it resets both timers and isUp. Nothing outside the component can start or stop a cycle, so the only trigger is elapsed time.

For a gimmick that is a real gap. A geyser tied to a lever, a pressure plate or a cutscene has to erupt when that event happens, not on a clock. The component is also created from code (the gimmick tests add it with AddComponent on the water's parent), so a method a script can call fits how the class is already used.

I want a public bool, g_AutoCycle, defaulting to true, and a public method Erupt. The default matters most. Every existing geyser in a scene and every caller that only adds the component must keep looping exactly as now. When g_AutoCycle is true, Update runs the same lines it runs today, and Erupt returns immediately without touching any state.

When g_AutoCycle is false, Update should not touch g_WaitCount at all. It only calls StartGeyser while a private isTriggered flag is set. Erupt sets that flag, clears g_KeepCount and sets isUp to true, so the cycle always begins with a rise. The existing phase logic then does the rest unchanged: rise to the top, hold for g_KeepTime, fall. I considered reusing the wait timer, for instance by having Erupt push g_WaitCount past g_WaitTime. That would tie the manual mode to a value it is meant to ignore. It would also depend on the strict greater-than comparison and a non-zero deltaTime on the next frame. A separate flag states the intent directly and leaves the timed path alone.

The end of a manual cycle needs care. The reset block in StartGeyser resets both timers and sets isUp back to true. After it, the rest of StartGeyser goes on to act on the new phase, so in auto mode the water probably already takes its first upward step on the reset frame. For a manual geyser that would leave the water a little above the bottom after every eruption. So in manual mode the reset block also clears isTriggered and returns before the top check and the movement code. The water then rests where it stopped, and Update stops calling StartGeyser.

The comment above that block says the next rise waits another g_WaitTime. That is now only true in auto mode, so I reword it. The class header comment also describes Update as only driving the wait timer, and I extend it to describe the manual mode. The comment inside Update about the timer counting through the whole cycle stays valid, because that code path is untouched. I add a short comment for the new early branch in Update.

Take one example: g_WaitTime 3, g_UpSpeed 4, g_KeepTime 2, g_DownSpeed 3, g_GeyserHeightDown 0, g_GeyserHeightUp 2, with the water starting at local Y 0. With the default g_AutoCycle true, nothing changes. The water sits still for 3 seconds, rises for about half a second, and holds for 2 seconds. It then falls for about two thirds of a second, the timers reset, and three seconds later it goes again. With g_AutoCycle false, the water never moves on its own and g_WaitCount stays at 0. When Erupt is called at, say, 10 seconds, it starts rising on the very next frame, with no 3-second wait. It reaches the top about half a second later, holds 2 seconds and falls back. When it reaches or passes Y 0 it stops there, and it stays there until the next Erupt.

There are several edge cases. An Erupt while a manual cycle is still running is ignored because isTriggered is already set. It does not restart the hold or snap the water back into a rise, which is what a switch pressed twice should do. Calling Erupt before Start has run must still work, since a test or spawner may add the component and call it in the same frame. Start sets isUp to true and g_KeepCount to 0, which matches what Erupt sets. I deliberately leave isTriggered out of Start so that such an early call is not wiped. If the water is placed above g_GeyserHeightUp when Erupt is called, the existing top check flips straight to the falling phase, as it would in auto mode.

Flipping g_AutoCycle at runtime in the middle of a cycle is not something I try to support. Going from manual to auto mid-air would leave g_WaitCount at 0, so the water would hang until the wait time passes. The option is meant to be set in the inspector, and the Header text says what it does.

Nothing else in the class needs to change. The movement code, the world-versus-local position handling and the speeds stay exactly as they are. The new mode only gates when StartGeyser is called and where the reset ends. The Header attribute on the new field follows the file's habit of short Japanese inspector notes.

A test should pin down four things. With the default option, the component behaves as before: no movement before g_WaitTime, and a rise after it. With g_AutoCycle false, the water's Y does not change over several seconds of frames without Erupt. After Erupt, the water rises and later returns at or below g_GeyserHeightDown, and then stays put for more frames. A second Erupt during the hold does not reset the hold time. Calling Erupt with the default option set should leave the timing identical to not calling it.

@@ -3,6 +3,8 @@
  * g_UpSpeed until its local Y reaches g_GeyserHeightUp, stays at the top for g_KeepTime seconds,
  * then falls at g_DownSpeed back to g_GeyserHeightDown. Update only drives the wait timer, while
  * StartGeyser owns the phase, the hold timer and the resets.
+ * With g_AutoCycle turned off the wait timer is not used: nothing moves until Erupt is called, which
+ * runs exactly one rise, hold and fall, and the water then rests at the bottom until the next call.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
     public float g_WaitTime;
     private float g_WaitCount;
 
+    //falseにするとEruptが呼ばれた時だけ吹き上がる
+    [Header("オフにするとEruptを呼んだ時だけ一回吹き上がる")]
+    public bool g_AutoCycle = true;
+    /// <summary>
+    /// True from an Erupt call until the water is back at the bottom; only used when g_AutoCycle is off.
+    /// </summary>
+    private bool isTriggered;
+
     private Vector3 upDownHigh = new Vector3(0, 1, 0);
 
     /// <summary>
@@ -43,6 +53,17 @@
 	// Update is called once per frame
 	void Update () {
 
+        if (!g_AutoCycle)
+        {
+            // Manual mode ignores g_WaitTime entirely; a pending Erupt drives the cycle every frame
+            // until the water is back at the bottom.
+            if (isTriggered)
+            {
+                StartGeyser();
+            }
+            return;
+        }
+
         // This timer keeps counting through rise, hold and fall, and is cleared only when the
         // water is back at the bottom, so StartGeyser runs every frame for the whole cycle.
         g_WaitCount += 1 * Time.deltaTime;
@@ -55,13 +76,21 @@
 
     private void StartGeyser()
     {
-        // Coming back down to the bottom starts a new cycle. Both timers reset, so the next rise
-        // waits another g_WaitTime.
+        // Coming back down to the bottom starts a new cycle. Both timers reset, so with g_AutoCycle on
+        // the next rise waits another g_WaitTime.
         if(!isUp && gWater.transform.localPosition.y <= g_GeyserHeightDown)
         {
             g_KeepCount = 0;
             g_WaitCount = 0;
             isUp = true;
+
+            // A manual eruption ends here: stay at the bottom instead of starting a new rise, and
+            // wait for the next Erupt call.
+            if (!g_AutoCycle)
+            {
+                isTriggered = false;
+                return;
+            }
         }
 
         // Reaching the top switches to the falling phase on the same frame, before any movement is
@@ -105,4 +134,20 @@
             
         }
     }
+
+    /// <summary>
+    /// Starts one rise, hold and fall when g_AutoCycle is off. Calls while a cycle is still running,
+    /// and any call while g_AutoCycle is on, are ignored.
+    /// </summary>
+    public void Erupt()
+    {
+        if (g_AutoCycle || isTriggered)
+        {
+            return;
+        }
+
+        g_KeepCount = 0;
+        isUp = true;
+        isTriggered = true;
+    }
 }
